The journal entry page gives poor or no feedback when something is missing or wrong. With no department to choose, the page fails on load instead of showing an empty periodical list. Save sends a missing volume, a serial no of 0 or below, a missing date or a non-positive accession count on to the database. Asking for a serial no that was never entered says it merely has no accessions. When an issue saves but its accessions cannot be listed, the user sees only a database error and may enter it again. Each case should say plainly what happened.

The page does its work through Ajax methods that return arrays of HTML fragments, plus a server-side fill of the department and periodical lists. Error handling today is thin. A null table from the DAL becomes "Sorry, database error". Any non-empty string from SaveJournalIssue is passed through as the message to show. Everything else either reaches the database unchecked or throws.

FillPeriods calls int.Parse(ddlDept.SelectedValue), and its own comment admits that an empty SelectedValue makes it throw. When FillDepartments leaves the list empty, the first load of the page fails with a FormatException. I want int.TryParse here. When it fails, I clear ddlPeriod's items and return, so the page loads with an empty periodical list. I clear the items rather than only skipping the bind because on a postback the old items would otherwise come back from view state and show periodicals of a department that is no longer selected. Attaching an error label would need markup this class does not own, so an empty list is the honest result.

Serial no 0 is special in this code. BindVolume passes 0 to GetJournalIssues to get every issue of the periodical. Save, though, accepts any int for serialNo and sends it straight to SaveJournalIssue. An issue entered with serial no 0 could never be shown on its own, because asking for serial 0 means every issue. Negative serial nos and accession counts are plainly wrong too. A volume of null would make volume.Trim() throw inside the call. An empty start or received date would go through General.DateConversion and probably fail the parse in SaveJournalIssue with a generic message that does not say which field is missing.

So Save checks its inputs first, in the order a user fills the form. The periodical must be above 0. The volume must be non-empty after trimming. The serial no must be above 0. The accession count must be above 0. Neither date may be empty. Each failure returns the existing failure shape, the message first and "" second, so the script treats it like any message from SaveJournalIssue today. I keep the messages plain text, as the DAL's messages seem to be. I deliberately do not check the date format myself. DateConversion passes text it does not recognise through unchanged, and that text may still parse in SaveJournalIssue, so rejecting it here could turn away input that works today. Empty dates cannot work either way.

After a successful save, Save currently returns ShowAccessions(...)[0] blindly. If the accessions cannot be read, the user gets "Sorry, database error" in the accessions div while the first element is "". The issue is saved, but nothing says so, and a second attempt would probably be refused as a serial no already entered. ShowAccessions leaves its second element empty exactly when it returns a message instead of tables. Its successful branch always returns SummaryAccs output, which begins with a table tag and is never empty. So Save can test accs[1] == "". In that case it returns "" first, keeping the success protocol, and a span saying that Serial No N is saved but its accessions could not be shown, followed by ShowAccessions' own message.

ShowAccessions has the comment "Also reached for a serial no that was never entered." That is the gap. A serial no that does not exist reads "No accessions for Serial No 99", as if the issue were real. Passing the serial no narrows GetJournalIssues to that one issue, so for a serial never entered dtIssues probably has no rows. I check that after the null check and before the accession count, and return "Serial No 99 has not been entered for this periodical". The "No accessions" message then only covers an entered issue without accessions, and I reword its comment to say so. I also reject serialNo of 0 or below at the top of ShowAccessions, before any DAL call. Serial 0 would otherwise ask GetJournalIssues for every issue and mix them into a single-issue summary.

BindVolume gets the matching guard for the periodical. With a periodicalId of 0 or below, GetJournalIssues probably returns no rows, so the method answers volume "1" with empty tables, which looks like a new periodical. I return the existing error shape instead: "" for the volume, a style24 span asking the user to select a periodical, and "" for the accessions summary, the same shape as its database-error branch. The database error texts themselves stay as they are.

Two examples. Save(5, "12", "01/04/2024", "03/04/2024", 0, 10) currently calls SaveJournalIssue with serial 0, and whatever follows depends on the DAL. With the checks it returns { "Serial No must be greater than 0", "" } and touches nothing. ShowAccessions(5, 99), where 99 was never entered and the DAL answers with empty tables, currently gives "No accessions for Serial No 99". With the new checks it gives "Serial No 99 has not been entered for this periodical", still with "" as the second element.

Callers that pass valid values see no difference. Tests that drive these methods through the Ajax bridge get the same arrays for entered issues and successful saves. A test should pin down each rejected Save input with its message and an empty second element. It should also cover the never-entered serial no in ShowAccessions, serial 0 in ShowAccessions, periodical 0 in BindVolume, and the page loading when the department list is empty. The saved-but-unlisted path needs a DAL failure after the insert and is probably hard to reach from a browser test.

Edge cases: a volume of spaces is rejected like an empty one, which matches the volume.Trim() already sent to the DAL. Dates are only checked for emptiness after trimming, so "  " is caught while any other text still goes to DateConversion. The post-save branch keeps the first element empty, so script that shows a message only for a non-empty first element still treats the save as done.

@@ -44,13 +44,20 @@
         FillPeriods();
     }
 
-    // the periodicals the department takes
+    // the periodicals the department takes; none when no department is selected
     void FillPeriods()
     {
         ddlPeriod.DataTextField = "JournalName";
         ddlPeriod.DataValueField = "PeriodicalId";
-        // Needs a selected department: an empty SelectedValue makes int.Parse throw.
-        ddlPeriod.DataSource = new CAPEmpDAL().GetDeptPeriodicals(int.Parse(ddlDept.SelectedValue));
+        int deptId;
+        // An empty department list leaves SelectedValue empty: clear the periodicals, including
+        // those kept in view state, rather than fail the whole page.
+        if (!int.TryParse(ddlDept.SelectedValue, out deptId))
+        {
+            ddlPeriod.Items.Clear();
+            return;
+        }
+        ddlPeriod.DataSource = new CAPEmpDAL().GetDeptPeriodicals(deptId);
         ddlPeriod.DataBind();
     }
 
@@ -59,6 +66,11 @@
     [AjaxMethod]
     public string[] BindVolume(int periodicalId)
     {
+        // Without a periodical the empty result would read as a new periodical at volume 1.
+        if (periodicalId <= 0)
+        {
+            return new string[] { "", "<span class='style24'>Select a periodical to see its issues</span>", "" };
+        }
         // Serial no 0 asks GetJournalIssues for every issue of the periodical, latest received
         // first.
         DataTable dtIssues = new CAPEmpDAL().GetJournalIssues(periodicalId, 0);
@@ -85,6 +97,28 @@
     [AjaxMethod]
     public string[] Save(int periodicalId, string volume, string startDate, string receivedDate, int serialNo, int noOfAccs)
     {
+        if (periodicalId <= 0)
+        {
+            return new string[] { "Select a periodical before saving", "" };
+        }
+        if (volume == null || volume.Trim().Length == 0)
+        {
+            return new string[] { "Enter the volume", "" };
+        }
+        // Serial no 0 is what GetJournalIssues and ShowAccessions take for every issue, so an
+        // issue entered with it could never be shown on its own.
+        if (serialNo <= 0)
+        {
+            return new string[] { "Serial No must be greater than 0", "" };
+        }
+        if (noOfAccs <= 0)
+        {
+            return new string[] { "No of accessions must be greater than 0", "" };
+        }
+        if (startDate == null || startDate.Trim().Length == 0 || receivedDate == null || receivedDate.Trim().Length == 0)
+        {
+            return new string[] { "Enter both the start date and the received date", "" };
+        }
         // DateConversion turns the page's dd/MM/yyyy into dd-MMM-yyyy, which SaveJournalIssue
         // parses with DateTime.TryParse; other text passes unchanged and may fail that parse.
         string message = new CAPEmpDAL().SaveJournalIssue(periodicalId, volume.Trim(), General.DateConversion(startDate),
@@ -95,14 +129,26 @@
         {
             return new string[] { message, "" };
         }
+        string[] accs = ShowAccessions(periodicalId, serialNo);
+        // ShowAccessions leaves the summary empty when it only has a message; the issue is saved
+        // all the same, so say so rather than let the user enter it again.
+        if (accs[1] == "")
+        {
+            return new string[] { "", "<span class='style24'>Serial No " + serialNo + " is saved, but its accessions could not be shown</span><br />" + accs[0] };
+        }
         // Only the first element of ShowAccessions, the accession table, is sent back here.
-        return new string[] { "", ShowAccessions(periodicalId, serialNo)[0] };
+        return new string[] { "", accs[0] };
     }
 
     /// <summary>The accessions of the issue of a serial no (divaccessions) and the issue (divSummaryAccs).</summary>
     [AjaxMethod]
     public string[] ShowAccessions(int periodicalId, int serialNo)
     {
+        // Serial no 0 would ask GetJournalIssues for every issue instead of one.
+        if (serialNo <= 0)
+        {
+            return new string[] { "<span class='style24'>Enter a Serial No greater than 0</span>", "" };
+        }
         CAPEmpDAL objEmp = new CAPEmpDAL();
         DataTable dtAccs = objEmp.GetJournalAccessions(periodicalId, serialNo);
         // Passing the serial no narrows GetJournalIssues to that one issue for the summary.
@@ -111,7 +157,12 @@
         {
             return new string[] { "<span class='style24'>Sorry, database error</span>", "" };
         }
-        // Also reached for a serial no that was never entered.
+        // A serial no that was never entered has no issue row either.
+        if (dtIssues.Rows.Count == 0)
+        {
+            return new string[] { "<span class='style24'>Serial No " + serialNo + " has not been entered for this periodical</span>", "" };
+        }
+        // An entered issue without accessions.
         if (dtAccs.Rows.Count == 0)
         {
             return new string[] { "<span class='style24'>No accessions for Serial No " + serialNo + "</span>", "" };
